Saving a school's assignment options accepts any default time, including a negative one or one of 24 hours or more, although the value is meant as a time of day. Such a save should fail with a clear error and leave the stored options untouched.

DefaultTime is a plain auto-property of type TimeSpan, mapped to default_time. TimeSpan is a duration, not a clock time, so it happily holds minus one hour or eight days. AssignmentOptionsSave passes the whole object straight to the provider and looks at none of its values, so a duration that is no time of day goes out with everything else. What the provider or the database then does with it still has to be checked; it is probably either an obscure database error or a bad default for the school.

This is easy to hit by accident: TimeSpan.Parse("8") means eight days in .NET, not eight o'clock. With DefaultTime at 8.00:00:00, the present method calls the provider with that value. With the new check it throws an InvalidOperationException whose message gives the allowed range and the value found, and the provider is never asked for. With 08:00:00 the condition is false and the same provider call runs with the same arguments as now.

I put the check in the save method and not in the property setter. A throwing setter would also fire while an object is being filled or deserialized, so a school that already has a bad value stored could probably no longer load its options to correct them. Wrapping the value into a day is no better, because eight days would quietly become midnight and overwrite a good setting. I choose InvalidOperationException because the fault lies in the object's state, not in schoolId or modifiedBy.

The bounds matter: midnight, TimeSpan.Zero, is valid and must still save, while exactly 24 hours is refused because it is the next day's midnight. A test should pin down 00:00:00 and 23:59:59 as accepted, and minus one tick, 24 hours and eight days as refused with no provider call made. The comment on the property should state the range and say that it is enforced on saving, since the setter still takes anything.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Gets or sets the default time.
         /// </summary>
-        /// <value>The default time.</value>
+        /// <value>The default time, as a time of day: 00:00 or later and before 24:00.
+        /// Any value can be set, but AssignmentOptionsSave refuses one outside that range.</value>
         [DALColumn("default_time")]
         [DataMember]
         public TimeSpan DefaultTime { get; set; }
@@ -78,8 +79,20 @@
         /// </summary>
         /// <param name="schoolId">The school id.</param>
         /// <param name="modifiedBy">The modified by.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The default time is negative, or is 24 hours or more. Nothing is saved.
+        /// </exception>
         public void AssignmentOptionsSave(int schoolId, int modifiedBy)
         {
+            // A TimeSpan can hold any duration, so one that is not a time of day has to be stopped
+            // here, before it is sent to the provider.
+            if (DefaultTime < TimeSpan.Zero || DefaultTime >= TimeSpan.FromDays(1))
+            {
+                throw new InvalidOperationException(
+                    "The default time must be 00:00 or later and before 24:00, but it is " +
+                    DefaultTime + ".");
+            }
+
             // Saves every property at once, with no per-field update. modifiedBy is passed to the
             // provider rather than stamped on the object.
             DbProviderFactory.GetDbProvider(schoolId).AssignmentOptionsSave(this, modifiedBy);
